A force area can only push one player at a time. The first player to enter takes the area, and anyone who enters after that gets no push at all. Two things make this worse. When any other player leaves the trigger, the pushed player is stopped and loses their built-up speed. Stay callbacks from other colliders in the trigger also add to that one player's push. The area should push every player inside it independently, each building up to the limit at its own pace. Each player should fade out only when they themselves leave. The sound should start when the first player enters an empty area.

Today the class keeps one `target` and one `currentSpeed`. In `OnTriggerStay` the target is only picked when `target` is null and the collider is tagged "Player" with a `ForceAreaHandler`. After that, every stay call adds `force` to `currentSpeed`, clamps it and sends it to that single target. That includes calls caused by another player or by any other collider overlapping the trigger. The tag check does not guard the accumulation, only the acquisition.

`OnTriggerExit` has the mirror problem. It checks only that the leaving collider is some player with a handler. It then calls `Stop` on the stored target, nulls it and zeroes the speed. Nothing compares the leaving handler with the stored one.

A concrete case shows the effect. Take force (2, 0), limit (5, 5), and players A and B inside, with A entered first. In one physics step, A's stay call gives speed 2 to A, and B's stay call raises it to 4, still sent to A. B gets nothing. On the next step A's call reaches 6, which clamps to 5. So A hits the cap twice as fast as the force implies. If B then walks out, A is told to fade and its speed resets to zero, although A is still inside. On A's next stay call A is acquired again, so the sound plays a second time.

I want each handler to carry its own accumulated speed. The natural shape is a dictionary from `ForceAreaHandler` to `Vector2`, which replaces both `target` and `currentSpeed`. It needs `System.Collections.Generic`. In `OnTriggerStay` I first reject colliders that are not tagged "Player" or have no handler. So only a player's own stay callbacks move that player's speed. I look up or insert the handler with a zero start value and run the accumulation, clamping and velocity filtering on a local copy. Then I write the local back and send it to that handler with `SetForce` and `SetGravityState`.

For the same A and B example under the new lines, A's call gives A speed 2 and B's call gives B speed 2. Next step they are 4 and 4, then 5 and 5. When B leaves, only B gets `Stop(fadeSpeed)` and is dropped, and A keeps its 5. With a single player inside, the sequence is exactly what it is today: 2, 4, 5 for force (2, 0). This matters because the race scene and its tests probably drive the area with one player and read back what the handler received.

The velocity-based branch keeps its arithmetic unchanged. The normalized displacement still multiplies the speed, and that scaled value is still what gets stored for the next call, just as `this.currentSpeed` is overwritten today. That write-back has odd consequences for a moving area, because the stored value is rescaled by the normal on every call. Changing it would alter what a velocity-based area delivers, and that belongs to a separate decision. I keep the `ignoreVelocity` filtering identical too, so `GreatherThanZero` still caps at zero and `LessThanZero` still floors at zero.

I also considered keeping the single-target design and only tightening the exit check so a stranger leaving cannot stop the target. That fixes one symptom. It still leaves later players unpushed and still lets foreign stay calls inflate the target's speed. A per-handler table fixes all three at once and stays small.

The sound needs care. Today it plays whenever a target is acquired while `target` is null, and that includes the case where the stored handler was destroyed while inside, since Unity's null comparison then reports it as null. With the table, a destroyed handler would sit in it forever, because no exit call arrives for it. So when a new handler shows up, I first drop keys that compare equal to null and only then check whether the table is empty. If it is, I play the sound and insert the handler. Removing such a key works because Unity's object equality still matches the same destroyed instance by its id. This keeps today's behaviour for one player: the sound plays on entry, again after an exit and re-entry, and again when a fresh player arrives after the previous one was destroyed.

`OnTriggerExit` becomes per handler. I reject non-players and colliders without a handler. I remove the handler from the table and call `Stop(fadeSpeed)` only if removal succeeded, so a player that never registered does not get a stray stop. Dropping the entry also discards its accumulated speed, which is what zeroing `currentSpeed` does today. The header comment and the two inline comments about "each call" and "every stay call" are now true only per player, so I reword them. The `limit`, `force`, `fadeSpeed` and `turnOffGravity` fields, the enum and `FixedUpdate` stay as they are, so `ForceArea.IgnoreVelocityType` and the scene setup keep working.

A test should put two players in one area and check three things. Each handler should receive its own speed, climbing by the force per step up to the limit. When one player leaves, only that player should get `Stop`, while the other keeps receiving force. The sound should start once for the first player, not again for the second. It should also pin down that a non-player collider overlapping the trigger no longer changes a player's speed. The existing single-player cases should pass unchanged.

@@ -1,10 +1,12 @@
 /*
- * Pushes a player standing inside a trigger by accumulating a clamped force and handing it to the
- * player's ForceAreaHandler on every stay callback. The first Player-tagged collider with a
- * handler becomes the single target and starts the area's sound. Leaving the trigger passes a fade
- * speed to the handler and resets the accumulated speed. FixedUpdate tracks how far the area
- * itself moved, and the velocity-based option scales and filters the push by that motion.
+ * Pushes every player standing inside a trigger. Each Player-tagged collider with a
+ * ForceAreaHandler gets its own clamped force, accumulated from its own stay callbacks and handed
+ * to its handler. The area's sound starts when the first player enters an empty area. A player
+ * leaving the trigger gets the fade speed passed to its handler and its accumulated speed dropped,
+ * while the others keep theirs. FixedUpdate tracks how far the area itself moved, and the
+ * velocity-based option scales and filters the push by that motion.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ForceArea : MonoBehaviour {
@@ -17,8 +19,8 @@
     [SerializeField]
     private float fadeSpeed = 1.0f;
 
-    private Vector2 currentSpeed;
-    private ForceAreaHandler target;
+    // Accumulated speed for every player currently inside the trigger.
+    private readonly Dictionary<ForceAreaHandler, Vector2> targets = new Dictionary<ForceAreaHandler, Vector2>();
 
     [Header("Based On Velocity Settings:")]
     public bool isBasedOnVelocity;
@@ -28,45 +30,55 @@
     private Vector3 previousPosition;
 
     private void OnTriggerStay(Collider other) {
-        if (this.target == null) {
-            if (other.tag == "Player" && other.GetComponent<ForceAreaHandler>()) {
-                this.target = other.GetComponent<ForceAreaHandler>();
+        if (other.tag != "Player") return;
+
+        var handler = other.GetComponent<ForceAreaHandler>();
+        if (!handler) return;
+
+        if (!this.targets.ContainsKey(handler)) {
+            // A handler destroyed while inside never gets an exit call, so it is dropped here
+            // before deciding whether the area was empty.
+            this.RemoveDestroyedTargets();
+            if (this.targets.Count == 0) {
                 base.transform.Find("Sound").GetComponent<SoundController>().Play(false);
             }
+            this.targets.Add(handler, Vector2.zero);
         }
 
-        if (this.target == null) return;
+        var currentSpeed = this.targets[handler];
 
-        // Multiplying by fixedDeltaTime and its reciprocal cancels out, so each call adds the full
-        // force: with force (1,0) and limit (5,5), x reaches its cap after five calls.
-        this.currentSpeed += this.force * Time.fixedDeltaTime * (1.0f / Time.fixedDeltaTime);
+        // Multiplying by fixedDeltaTime and its reciprocal cancels out, so each call from this
+        // player adds the full force: with force (1,0) and limit (5,5), x reaches its cap after
+        // five of that player's calls.
+        currentSpeed += this.force * Time.fixedDeltaTime * (1.0f / Time.fixedDeltaTime);
 
-        this.currentSpeed.x = Mathf.Clamp(this.currentSpeed.x, -this.limit.x, this.limit.x);
-        this.currentSpeed.y = Mathf.Clamp(this.currentSpeed.y, -this.limit.y, this.limit.y);
+        currentSpeed.x = Mathf.Clamp(currentSpeed.x, -this.limit.x, this.limit.x);
+        currentSpeed.y = Mathf.Clamp(currentSpeed.y, -this.limit.y, this.limit.y);
 
         if (this.isBasedOnVelocity) {
             // Scaling by the normalized movement makes the push follow the area's own motion; a
             // stationary area has a zero normal, so the push becomes zero.
             var n = this.velocity.normalized;
-            this.currentSpeed.x *= n.x;
-            this.currentSpeed.y *= n.y;
+            currentSpeed.x *= n.x;
+            currentSpeed.y *= n.y;
 
             // GreatherThanZero caps each component at zero, keeping only negative push;
             // LessThanZero keeps only positive push.
             if (this.ignoreVelocity == IgnoreVelocityType.GreatherThanZero) {
-                this.currentSpeed.x = Mathf.Min(this.currentSpeed.x, 0);
-                this.currentSpeed.y = Mathf.Min(this.currentSpeed.y, 0);
+                currentSpeed.x = Mathf.Min(currentSpeed.x, 0);
+                currentSpeed.y = Mathf.Min(currentSpeed.y, 0);
             }
 
             if (this.ignoreVelocity == IgnoreVelocityType.LessThanZero) {
-                this.currentSpeed.x = Mathf.Max(this.currentSpeed.x, 0);
-                this.currentSpeed.y = Mathf.Max(this.currentSpeed.y, 0);
+                currentSpeed.x = Mathf.Max(currentSpeed.x, 0);
+                currentSpeed.y = Mathf.Max(currentSpeed.y, 0);
             }
         }
 
-        this.target.SetForce(this.currentSpeed);
-        // The gravity state is sent on every stay call along with the force.
-        this.target.SetGravityState(this.turnOffGravity);
+        this.targets[handler] = currentSpeed;
+        handler.SetForce(currentSpeed);
+        // The gravity state is sent on every stay call from that player along with the force.
+        handler.SetGravityState(this.turnOffGravity);
     }
 
     private void FixedUpdate() {
@@ -76,12 +88,23 @@
     }
 
     private void OnTriggerExit(Collider other) {
-        if (this.target == null) return;
+        if (other.tag != "Player") return;
 
-        if (other.tag == "Player" && other.GetComponent<ForceAreaHandler>()) {
-            this.target.Stop(this.fadeSpeed);
-            this.target = null;
-            this.currentSpeed = Vector2.zero;
+        var handler = other.GetComponent<ForceAreaHandler>();
+        if (!handler || !this.targets.Remove(handler)) return;
+
+        // Only the player that left fades out; the others keep their accumulated push.
+        handler.Stop(this.fadeSpeed);
+    }
+
+    private void RemoveDestroyedTargets() {
+        var destroyed = new List<ForceAreaHandler>();
+        foreach (var handler in this.targets.Keys) {
+            if (handler == null) destroyed.Add(handler);
+        }
+
+        foreach (var handler in destroyed) {
+            this.targets.Remove(handler);
         }
     }
 
